The photo view page always ignores the system back button, so people who press it get no response. Callers should be able to choose, per page, that a system back press closes it just like the on-screen back button. Pages that don't ask for this must behave as today.

OnBackButtonPressed returns true unconditionally. That tells the platform the press is handled, so nothing happens and the page stays open. The on-screen button is the only way out. For a page that just shows an image with a title and detail text, ignoring a system back press can feel like a frozen screen, and a caller has no way to ask for anything else.

I make this a choice on the page, a CloseOnSystemBack property that is false unless set. Returning false from the override would be shorter, but it hands the press to the platform's default handling and bypasses the page's own way of closing. Instead, when the option is on, the override calls BackButton_Clicked and still returns true, so both buttons take one route and the platform does not also navigate back. A property suits this better than a fourth constructor argument: the signature stays as it is, and the image list page, which builds this page with three arguments, compiles unchanged. The value is only read when a press arrives, so setting it in an object initializer is early enough, and it needs no change notification because the override reads it directly.

With the property left alone, a system back press returns true and the page stays, as it does now. With CloseOnSystemBack set to true, the same press today has no counterpart; under the new lines it starts the on-screen button's handler and then returns true. That handler is async void, so the override returns without waiting for the close to finish. Two quick presses therefore start it twice, as two quick taps on the on-screen button probably do already; whether the navigation helper tolerates that still has to be checked.

The comment at the top says the page closes only through its on-screen button, so it has to mention the option. A test should pin that the override returns true in both modes and that only the opted-in page closes.

@@ -1,8 +1,9 @@
 /*
  * Shows one image with a title and detail text on a full-screen page with no navigation bar,
  * binding the XAML to the page's own properties. The constructor fills the three properties,
- * builds the XAML, then makes the page its own binding context. The system back button is
- * swallowed, so the page closes only through its on-screen back button, which pops it.
+ * builds the XAML, then makes the page its own binding context. The page closes through its
+ * on-screen back button, which pops it. The system back button is swallowed, unless the caller
+ * sets CloseOnSystemBack, which makes it act like the on-screen one.
  */
 using System;
 using BrasaRex.Services;
@@ -53,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the system back button closes the page the same way as the on-screen back
+        /// button. False by default, which leaves the system back button without effect.
+        /// </summary>
+        public bool CloseOnSystemBack { get; set; }
+
         public Car4CashTakePhotoViewImage(string txtTitle, string txtDetail, ImageSource image)
         {
             try
@@ -76,8 +83,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so the system back button never closes
-            // this page.
+            if (CloseOnSystemBack)
+            {
+                BackButton_Clicked(this, EventArgs.Empty);
+            }
+
+            // Returning true marks the press as handled in both cases, so the platform never
+            // navigates back on its own.
             return true;
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
